The handlers in GetDataForClient repeat the same small chores in slightly different ways: falling back when a request value is absent or empty, loading the posted XML and taking an element's text, and turning a yes/no outcome into a short string through mutable result variables. The actual rule of each handler is hard to pick out, and a correction to one copy can easily miss another. Tidy this up so that each shared chore is stated once and the handlers read directly. Clients must receive exactly the same response text for every request as they do today.

The handlers here are meant to be tiny: take an input, ask a business object, give back a short string. What surrounds that one question has grown larger than the question. In SetDefaultRangeStatus the call to Right is a single line, and the mapping of its bool to "1" or "0" takes a variable, an if, an else and a return. The cause is that every handler spells out its own plumbing, so I want to pull the plumbing apart from the rules.

The first repeated chore is reading a request value with a fallback. CheckSalaryAddParamSetting does it for Target_ID and UnitCode, falling back to an empty string, and positionSettingExceed does it for IsAllowExceed, falling back to "0". All three test for null, then for empty, then index the request again to take the value. One spells it this.Page.Request and the other plain Request, but on a page both reach the same request object. The only real difference is the default, so a private GetRequestValue that takes a name and a default covers all three.

With that helper, an IsAllowExceed of "1" gives "1" under the present lines and under the new ones. An absent or empty IsAllowExceed gives "0" in both. A value of one space is neither null nor empty, so it is passed through untouched today, and I keep that by comparing against null and string.Empty only. Trimming inside the helper would look harmless, but it would change what Position and the count query are handed.

The end of positionSettingExceed can then be one conditional expression. I keep the comparison as result!=string.Empty rather than turning it into a null-or-empty test. If Position ever returned null, the present code would return that null and not "1", and the conditional does the same. Whether Position can return null probably never matters in practice, but a refactor is not the place to settle it.

The second chore is the posted XML. GetPositionNameByIDS and DelUserGroupPosition each create an XmlDocument, set its resolver to null, load Request.InputStream and read the first element of a given tag. The resolver line is explained in one copy and bare in the other, which is just how copies drift. I put the loading in LoadRequestXml, with the resolver setting and its comment kept together, and the lookup in GetFirstElementText.

I considered one helper that takes a tag name and returns its text straight from the request. DelUserGroupPosition rules it out, because it needs both IDS and Names. Loading twice would read the input stream a second time, when the first load has already consumed it. Returning the document and reading elements from it keeps a single load per request in both handlers.

A missing element must keep failing as it does now. Item(0) gives null when no such tag exists, and reading InnerText on it throws. GetFirstElementText has the same expression, so the exception still arises in GetPositionNameByIDS, and in DelUserGroupPosition it still arises inside the try, where the result is still "false". Giving the helper a soft empty default would be wrong: a request without Names would go on to the deletion, whereas today it stops before it.

That is also why the order in DelUserGroupPosition needs care. The group is built first, then the body is loaded, then both elements are read, and only after that does DeletePosition run. I keep that sequence. Splitting the IDS text now happens just before Names is read instead of just after, but the split touches only a local string, so nothing outside the method can tell. Declaring the id array and names where they get their values also removes the need for declarations ahead of the try.

GetPositionNameByIDS has a second awkward spot in how it drops the last separator. It turns the builder into a string, tests whether that ends with a comma, and cuts a substring. Every append ends in a comma, so the builder is either empty or ends in exactly the separator to drop. Checking sb.Length and shortening by one says that directly. The null test on p goes too, since an object just constructed with new is not null.

Take a body whose IDS text holds two ids and a trailing comma, for positions named Sales Manager and Clerk. Today the empty third entry is skipped, the builder holds "Sales Manager,Clerk," with 20 characters, and the substring leaves "Sales Manager,Clerk". With the new lines the builder holds the same 20 characters, its length becomes 19, and the text is the same. An empty IDS text splits into one empty entry, nothing is appended, and both versions return an empty string.

I looked at appending a comma before every name but the first, keyed on whether the builder is still empty. That breaks when the first position has an empty FullName: the present code gives a leading comma before the second name, and that variant would lose it. TrimEnd on commas fails in a similar way at the other end, because it would strip more than one. Cutting exactly one character matches the present result in both cases.

The remaining handlers only need their result variables gone. CheckIsSystemGroup sets "true" and breaks, so returning "true" from inside the loop and "false" after it is equivalent, and it still stops at the first group whose type value is 0. For two ids where only the second has type 0, both versions construct two groups and answer "true". An id that is not a Guid still throws when the loop reaches it, and is still never reached if an earlier group matches.

IsGrantedForAcc starts at "false" and then assigns "false" again in its else branch. Joining the blank check and the CCAccount call with a short-circuiting && says the same thing once. An accId of two spaces trims to an empty string, so no Guid is parsed, no lookup is made and the answer is "false", as now. A missing accId still throws on Trim, because I leave that line alone; sending it through the new fallback would change the outcome.

Tests should pin response bodies rather than the helpers. The useful cases are an absent, empty and filled IsAllowExceed, id lists with and without a trailing comma, a position with an empty name at either end, a deletion body lacking Names that must answer "false" without deleting, a blank accId, and both outcomes of the range status call. The helpers are private, so nothing outside the class needs to change. The base page might already have a member with one of these names, which would at most give a hiding warning, and the build will show that.

@@ -77,16 +77,8 @@
             // Returns empty when the indicator is not yet bound to this unit, otherwise the
             // localized duplicate message.
             string result = "";
-            string targetID = "";
-            string Unitid = "";
-            if (this.Page.Request["Target_ID"] != null && this.Page.Request["Target_ID"].ToString() != string.Empty)
-            {
-                targetID = this.Page.Request["Target_ID"];
-            }
-            if (this.Page.Request["UnitCode"] != null && this.Page.Request["UnitCode"].ToString() != string.Empty)
-            {
-                Unitid = this.Page.Request["UnitCode"];
-            }
+            string targetID = GetRequestValue("Target_ID", "");
+            string Unitid = GetRequestValue("UnitCode", "");
             // Counts parameter-value rows whose binding schema belongs to the indicator and whose
             // value equals the unit code; both inputs go in as SQL parameters rather than being
             // spliced into the text.
@@ -111,20 +103,11 @@
 		private string positionSettingExceed()
 		{
 			// Falls back to "0" when IsAllowExceed is absent or empty.
-			string allowExceed="0";
-			if (Request["IsAllowExceed"]!=null && Request["IsAllowExceed"].ToString()!=string.Empty)
-			{
-				allowExceed=Request["IsAllowExceed"].ToString();
-			}
-			string result=string.Empty;
-			result=Position.IsEnableChangeAllowExceed(allowExceed);
+			string allowExceed=GetRequestValue("IsAllowExceed", "0");
+			string result=Position.IsEnableChangeAllowExceed(allowExceed);
 			// A non-empty string from Position is passed back as-is; "1" is returned only when
 			// Position returned an empty string.
-			if (result!=string.Empty)
-			{
-				return result;
-			}
-			return "1";
+			return result!=string.Empty ? result : "1";
 		}
 
         private string CheckEmployeeTypeInPosition()
@@ -171,21 +154,17 @@
             string ids = Request["SelectedIDs"];
             // SelectedIDs is a comma-separated list in which every entry must parse as a Guid.
             string[] arrIDS = ids.Split(',');
-            string result = "false";
             foreach (string i in arrIDS)
             {
                 RightGroup rg = new RightGroup(new Guid(i));
-                int typevalue = (int)rg.Type;
-                
                 // Type value 0 marks a system group, and the loop stops at the first one; for
                 // "g1,g2", where only g2 has type 0, the result is "true" after two lookups.
-                if (typevalue == 0)
+                if ((int)rg.Type == 0)
                 {
-                    result = "true";
-                    break;
+                    return "true";
                 }
             }
-            return result;
+            return "false";
         }
 
 
@@ -194,17 +173,10 @@
         /// </summary>
         private string GetPositionNameByIDS()
         {
-            string ids = "";
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, Load does not fetch external DTDs or entities referenced by the
-            // posted XML.
-            doc.XmlResolver = null;
-            doc.Load(Request.InputStream);
+            XmlDocument doc = LoadRequestXml();
             // Only the first IDS element is read; its text is a comma-separated list of position
             // Guids.
-            ids = doc.GetElementsByTagName("IDS").Item(0).InnerText;
-            string[] arrIDS = ids.Split(',');
-            string result = "";
+            string[] arrIDS = GetFirstElementText(doc, "IDS").Split(',');
             StringBuilder sb = new StringBuilder();
             foreach (string i in arrIDS)
             {
@@ -212,27 +184,21 @@
                 if (i != string.Empty)
                 {
                     Position p = new Position(new Guid(i));
-                    if (p != null)
-                    {
-                        sb.Append(p.FullName + ",");
-                    }
+                    sb.Append(p.FullName + ",");
                 }
             }
-            result = sb.ToString();
             // Drops the final separator, e.g. "Sales Manager,Clerk," becomes "Sales
             // Manager,Clerk".
-            if (result.EndsWith(","))
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-            return result;
+            if (sb.Length > 0)
+            {
+                sb.Length--;
+            }
+            return sb.ToString();
         }
 
 
         private string DelUserGroupPosition()
         {
-            string ids, names;
-            string[] arrIDS;
             // Stays "false" if anything up to and including the event-log write throws, because
             // the outer catch leaves the result unchanged.
             string result = "false";
@@ -241,15 +207,11 @@
             {
                 Guid groupId = new Guid(this.Request.Params["GroupID"]);
                 RightGroup rg = new RightGroup(groupId);
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Request.InputStream);
-
-                ids = doc.GetElementsByTagName("IDS").Item(0).InnerText;
+                XmlDocument doc = LoadRequestXml();
+                string[] arrIDS = GetFirstElementText(doc, "IDS").Split(',');
                 // Names is used only for the log text; the deletion itself is driven by the IDS
                 // list alone.
-                names = doc.GetElementsByTagName("Names").Item(0).InnerText;
-                arrIDS = ids.Split(',');
+                string names = GetFirstElementText(doc, "Names");
 
                 // Deletion runs before any logging, and "true" is set only after the event log
                 // entry has been written.
@@ -297,21 +259,9 @@
             // The value is trimmed first, so a blank or whitespace-only accId returns "false"
             // without a lookup.
             string accId = Request["accId"].Trim();
-            string result = "false";
-            if (accId != "")
-            {
-                Guid ccAccId = new Guid(accId);
-                //判断职位是不是授权人
-                if (CCAccount.IsGranted(ccAccId))
-                {
-                    result = "true";
-                }
-                else
-                {
-                    result = "false";
-                }
-            }
-            return result;
+            //判断职位是不是授权人
+            bool isGranted = accId != "" && CCAccount.IsGranted(new Guid(accId));
+            return isGranted ? "true" : "false";
         }
 
         private string SetDefaultRangeStatus()
@@ -322,18 +272,41 @@
             Guid rightID = new Guid(Request["rightID"].ToString());
             string status = Request["status"].ToString();
             bool isSuccess = Right.SetDefaultRangeStatus(positionID, rightID, status);
-            string result = "";
             // The bool from Right is mapped to "1" for success and "0" otherwise.
-            if (isSuccess)
-            {
-                result = "1";
-            }
-            else
-            {
-                result = "0";
-            }
-            return result;
-        }
+            return isSuccess ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 读取请求参数，参数不存在或为空时返回默认值
+        /// </summary>
+        private string GetRequestValue(string name, string defaultValue)
+        {
+            // Only null and empty fall back; whitespace is passed through unchanged.
+            string value = Request[name];
+            return value != null && value != string.Empty ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 加载客户端提交的XML；每次请求只能调用一次，因为输入流会被读完
+        /// </summary>
+        private XmlDocument LoadRequestXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities referenced by the
+            // posted XML.
+            doc.XmlResolver = null;
+            doc.Load(Request.InputStream);
+            return doc;
+        }
+
+        /// <summary>
+        /// 返回第一个指定名称元素的文本，元素不存在时抛出异常
+        /// </summary>
+        private static string GetFirstElementText(XmlDocument doc, string name)
+        {
+            return doc.GetElementsByTagName(name).Item(0).InnerText;
+        }
+
         #region Web 窗体设计器生成的代码
 
         /// <summary>
